Cleaning the recycle bin is both too eager and too fragile. It deletes any file whose name merely sorts before the cutoff, even one that carries no recycling stamp, such as a note someone left in the bin. A folder that cannot be read or removed ends the run with an exception, while a file that cannot be deleted is passed over silently.

Cleaning should delete only files that start with an expired stamp, judge a whole run by one cutoff, and carry on past anything it cannot handle. Everything skipped should appear in the existing log, with the existing error event raised once per run.

The cleaning code decides a file's fate by text. It formats the cutoff date in the same stamp form that recycled names use, takes as many leading characters from the base name as the stamp has, and deletes the file when those characters sort ordinally before the cutoff. That is sound for a name that really begins with a stamp. Nothing checks that it does; the only guard is that the base name is at least as long as the stamp.

A concrete case shows the gap. Suppose the formatter writes the cutoff as 2024_03_10_08_15_00, which is my illustration of the format. A file called "1 - please keep these files.txt" is longer than that, and its first character, 1, sorts before 2, so the present comparison is negative and the file goes, whatever its age. A long name starting with a letter survives, because letters sort after digits. So whether an unstamped file lives depends on its first few characters, which nobody would choose as a rule.

The second problem is how failures behave. An error on a single file lands in an empty catch, so a locked file stays in the bin run after run with no trace. An error from listing a folder has no catch around it in the cleaning code. Inside Parallel.ForEach it stops further iterations from being started and comes out as an AggregateException, so one unreadable subfolder can leave its neighbours uncleaned. The two kinds of failure get opposite treatment, and neither helps whoever looks after the bin.

There is a smaller oddity in the same place: the cutoff is worked out afresh for every folder, since DeleteOldFiles asks the helper for the date each time and the recursion goes back through CleanRecycleBin. On a long run, folders are judged against slightly different moments. Once the recursion has its own private method, computing the cutoff once is the natural arrangement, and it gives me one stamp to hand to every folder.

For recognising a stamp I use the cutoff itself as the model. IsExpired walks its characters: where the cutoff has a digit the name must have a digit, and anywhere else the name must have the very same character. Only a name that passes all positions reaches the ordinal comparison. The alternative is to parse the prefix as a date with a format string, but that would repeat in this class a format that belongs to SysConvert, and the two could drift apart. Matching against the formatted cutoff follows the formatter wherever it goes, as long as the stamp keeps a fixed width, which the length-based comparison already assumes.

With the same illustrative cutoff, "1 - please keep these files.txt" now fails at its second character, a space where the cutoff has a digit, and is kept. "2024_02_01_10_00_00_jobs.dat" matches the shape, sorts before the cutoff and is deleted, as it is today. "2024_04_01_10_00_00_jobs.dat" matches the shape, sorts after and stays. A stamp exactly equal to the cutoff also stays, because the comparison remains strictly less than. The check is about shape and not about the calendar, so a prefix with an impossible month still counts as a stamp; I accept that, since such a name already imitates a recycled file closely.

OnlineRecycleBin overrides GetFilePaths and can return its own paths, so it may build names its own way. If those begin with the same stamp, nothing changes for them. If they used another layout, today's comparison would not be a meaningful age test anyway, but they would now be kept where some were deleted before. That has to be checked before this goes in. I also put a remark in GetFilePaths that the stamp must stay in front, because that is now a condition for ever being purged.

For failures, each run owns a ConcurrentDictionary keyed by path. Subfolders are cleaned in parallel, so a plain collection would not do. Keying by path with TryAdd also settles a duplicate: a folder that refuses to list its files will probably refuse again when its subfolders are listed or when it is considered for removal, and only the first reason is worth keeping.

The catches sit at three levels. A file that cannot be deleted is recorded and the loop moves on. A folder whose files cannot be listed is recorded and its subfolders are still visited. A subfolder that fails at any other point, including its removal, is recorded inside CleanSubDirectory, so nothing it throws reaches Parallel.ForEach and its siblings are unaffected. The outer catch in CleanDirectory is left with trouble in listing the subfolders. If that listing is lazy, the error may arrive wrapped in an AggregateException, which is why the report uses GetBaseException to get the useful message.

CleanSubDirectory also returns early when the folder no longer exists. At present a vanished subfolder skips the cleaning but still goes on to the removal step. Now that errors are recorded, that would turn a harmless coincidence, say another process cleaning the same bin, into a reported failure. The folder passed to CleanRecycleBin is still never removed itself; only subfolders go through the removal step.

Reporting happens once, after the walk. I considered calling HandleException for each failure, but it raises IDbUtils.RecycleBinError every time, and a bin with fifty locked files would signal fifty times. Its heading also asks whether the bin path exists, which is the wrong question for one locked file. So the run writes a single heading with the number of items and the folder, then one line per path, sorted ordinally because parallel work finishes in no fixed order, and raises the event with true once. A run without failures writes nothing and raises nothing.

The log is a StringBuilder, which is not safe for concurrent writers, and by the header comment failed moves from a background task end up in it too. With cleaning writing there as well, a collision becomes more likely, so both kinds of report go through one method that locks the builder while appending. HandleException keeps its text, its order of lines and its event. The lock does not protect someone who reads the builder obtained through GetLog during a write; they would have to lock the same object, and changing what GetLog returns would break its callers.

Callers notice two things beyond the kept files. CleanRecycleBin no longer throws because an item below the starting folder could not be listed or deleted, and the error event can now fire from cleaning, where a stuck file used to be silent. Errors from checking the starting folder or from obtaining the cutoff date still propagate, since without those there is no run to continue. Whoever subscribes to the event probably shows some warning, and it is worth confirming that its wording also suits a cleaning failure.

Tests with a fake helper should pin the boundary: an unstamped name that sorts low is kept, an expired stamp is deleted, an equal stamp is kept, and a name shorter than the stamp is kept. One should make listing throw for one of several subfolders and assert that the others are still cleaned, that the call returns normally, that the log names the bad folder once, and that the event fires exactly once. Another should assert that the expiry date is requested once for a nested tree, and a last one that a clean run leaves the log empty and the event silent.

@@ -3,12 +3,15 @@
  * limit. Recycle copies the file, under impersonation, to a stamped name beside itself; a
  * background task then moves that copy into the bin. Failures in either step go to an in-memory
  * log and raise IDbUtils.RecycleBinError with true. CleanRecycleBin walks the bin recursively,
- * deleting files whose name stamp is older than the cutoff and removing subfolders left empty. All
- * file system access goes through the helper.
+ * deleting files whose name starts with a stamp older than the cutoff and removing subfolders left
+ * empty. A file or folder that cannot be cleaned is skipped; the run goes on, then logs all such
+ * items together and raises the same event once. All file system access goes through the helper.
  */
 using Core.Interface.IDatabase;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Core.Data;
@@ -19,7 +22,8 @@
 	public class RecycleBin : IRecycleBin
 	{
 		/// <summary>
-		/// Failure text appended by HandleException and read through GetLog.
+		/// Failure text appended by ReportFailure, which locks it while writing, and read through
+		/// GetLog.
 		/// </summary>
 		private readonly StringBuilder _log;
 		[NotNull]
@@ -76,24 +80,63 @@
 			if (!_helper.DirectoryExists(directory))
 				return;
 
-			DeleteOldFiles(directory);
-
-			var directories = _helper.GetDirectories(directory);
-
-			//delete sub-folders and remove the folder if it's empty
-			if (directories != null)
-			{
-				// Subfolders are cleaned in parallel, each recursing and then removed if nothing
-				// is left. The folder passed in is never deleted itself.
-				Parallel.ForEach(directories,
-								 subDirectory =>
-								 {
-									 if (!string.IsNullOrEmpty(subDirectory))
-									 {
-										 CleanRecycleBin(subDirectory);
-										 DeleteDirectoryIfEmpty(subDirectory);
-									 }
-								 });
+			// One cutoff serves the whole run. It is written in the same stamp format as recycled
+			// names, so the leading characters of each name can be compared with it as text.
+			var expiredDate = _helper.GetOldFilesDate(_numExpirationDays);
+			var cutoffStamp = SysConvert.FormatDateTimeSortableWithUnderscores(expiredDate);
+			var failures = new ConcurrentDictionary<string, Exception>();
+
+			CleanDirectory(directory, cutoffStamp, failures);
+			ReportCleaningFailures(directory, failures);
+		}
+
+		private void CleanDirectory(string directory, string cutoffStamp,
+			ConcurrentDictionary<string, Exception> failures)
+		{
+			try
+			{
+				DeleteOldFiles(directory, cutoffStamp, failures);
+			}
+			catch (Exception e)
+			{
+				// The files could not be listed. The subfolders are still visited.
+				failures.TryAdd(directory, e);
+			}
+
+			try
+			{
+				var directories = _helper.GetDirectories(directory);
+
+				//delete sub-folders and remove the folder if it's empty
+				if (directories != null)
+				{
+					// Subfolders are cleaned in parallel, each recursing and then removed if nothing
+					// is left. The folder passed in is never deleted itself.
+					Parallel.ForEach(directories,
+									 subDirectory => CleanSubDirectory(subDirectory, cutoffStamp, failures));
+				}
+			}
+			catch (Exception e)
+			{
+				failures.TryAdd(directory, e);
+			}
+		}
+
+		private void CleanSubDirectory(string directory, string cutoffStamp,
+			ConcurrentDictionary<string, Exception> failures)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(directory) || !_helper.DirectoryExists(directory))
+					return;
+
+				CleanDirectory(directory, cutoffStamp, failures);
+				DeleteDirectoryIfEmpty(directory);
+			}
+			catch (Exception e)
+			{
+				// Recorded here so that a bad folder does not stop its siblings.
+				failures.TryAdd(directory, e);
 			}
 		}
 
@@ -107,7 +150,8 @@
 			[NotNull] string originalFilePath, bool isEstimateTable, [NotNull] string userCode)
 		{
 			// For C:\d\T.jobs.dat the name becomes jobs.dat and then "<stamp>_jobs.dat". That name
-			// is used both for the copy beside the original and for its place in the bin.
+			// is used both for the copy beside the original and for its place in the bin. Cleaning
+			// only deletes names that begin with the stamp, so it has to stay in front.
 			var fileName = GetFileNameWithoutTableName(originalFilePath, isEstimateTable);
 
 			var recycledOn = _helper.GetDateTime();
@@ -173,26 +217,64 @@
 
 		private void HandleException(Exception e)
 		{
-			_log.AppendLine();
-			_log.AppendLine(string.Format("{0} Recycle Bin Failure: Does the path exist? {1}",
-				_helper.GetDateTime(), RecycleBinPath));
-			_log.AppendLine(e.Message);
+			ReportFailure(string.Format("{0} Recycle Bin Failure: Does the path exist? {1}",
+				_helper.GetDateTime(), RecycleBinPath), e.Message);
+		}
+
+		private void ReportCleaningFailures(string directory, ConcurrentDictionary<string, Exception> failures)
+		{
+			if (failures.IsEmpty)
+				return;
+
+			// Sorted by path, because parallel cleaning records failures in no fixed order.
+			var details = failures
+				.OrderBy(failure => failure.Key, StringComparer.Ordinal)
+				.Select(failure => string.Format("{0}: {1}",
+					failure.Key, failure.Value.GetBaseException().Message));
+
+			ReportFailure(string.Format("{0} Recycle Bin Cleaning: {1} item(s) could not be cleaned under {2}",
+				_helper.GetDateTime(), failures.Count, directory), string.Join(Environment.NewLine, details));
+		}
+
+		private void ReportFailure(string heading, string details)
+		{
+			// Background moves and cleaning runs can report at the same time.
+			lock (_log)
+			{
+				_log.AppendLine();
+				_log.AppendLine(heading);
+				_log.AppendLine(details);
+			}
 
 			var ev = IDbUtils.RecycleBinError;
 			if (ev != null)
 				ev(true);
 		}
 
-		private void DeleteOldFiles(string recycleBinPath)
-		{
-			if (!_helper.DirectoryExists(recycleBinPath))
-				return;
-
-			// The cutoff is written in the same stamp format as recycled names, so the leading
-			// characters of each name can be compared as text.
-			var expiredDate = _helper.GetOldFilesDate(_numExpirationDays);
-			var formattedOldFiles = SysConvert.FormatDateTimeSortableWithUnderscores(expiredDate);
-
+		private static bool IsExpired(string fileName, string cutoffStamp)
+		{
+			// The base name is taken after the last backslash.
+			var baseFileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+			if (baseFileName.Length < cutoffStamp.Length)
+				return false;
+
+			// The cutoff shows what a stamp looks like: digits where it has digits, and the same
+			// separators elsewhere. A name of any other shape was not recycled and is kept.
+			for (var i = 0; i < cutoffStamp.Length; i++)
+			{
+				var fitsStamp = char.IsDigit(cutoffStamp[i])
+					? char.IsDigit(baseFileName[i])
+					: baseFileName[i] == cutoffStamp[i];
+				if (!fitsStamp)
+					return false;
+			}
+
+			return string.CompareOrdinal(baseFileName, 0, cutoffStamp, 0, cutoffStamp.Length) < 0;
+		}
+
+		private void DeleteOldFiles(string recycleBinPath, string cutoffStamp,
+			ConcurrentDictionary<string, Exception> failures)
+		{
 			var files = _helper.GetFiles(recycleBinPath);
 
 			if (files != null)
@@ -201,29 +283,13 @@
 				{
 					try
 					{
-						if (fileName != null)
-						{
-							// The base name is taken after the last backslash.
-							var index = fileName.LastIndexOf('\\');
-							var baseFileName = fileName.Substring(index + 1);
-
-							// Names shorter than the stamp are kept. Others are deleted when their
-							// leading characters sort ordinally before the cutoff, and an error on
-							// one file does not stop the loop.
-							if (baseFileName.Length >= formattedOldFiles.Length)
-							{
-								var subFileName = baseFileName.Substring(0, formattedOldFiles.Length);
-								var deleteFile = (string.Compare(subFileName, formattedOldFiles, StringComparison.Ordinal) < 0);
-
-								if (deleteFile)
-								{
-									_helper.DeleteFile(fileName);
-								}
-							}
-						}
+						if (fileName != null && IsExpired(fileName, cutoffStamp))
+							_helper.DeleteFile(fileName);
 					}
-					catch
+					catch (Exception e)
 					{
+						// An error on one file does not stop the loop.
+						failures.TryAdd(fileName, e);
 					}
 				}
 			}
